The start-video scene decides between the native player and the display window purely from the Harmony and preinstall checks, and whoever creates its mediator has no say. On an ordinary build the native path can never be run, and on a Harmony or preinstalled build the window path can never be run, so each is hard to try out or compare. Let the code that creates the mediator optionally fix which of the two plays the opening video, regardless of build. Existing creation code must keep compiling, and leaving the choice out must behave exactly as today.

The choice of player sits in a single condition at the top of OnInitWidget: if ChineseCharacterUtility.IsHarmony() or ChineseCharacterUtility.IsPreinstall() is true, the Video Player object is activated and the native widget is built on it. The header comment describes the other side: that object is hidden and the FrmDisplayUGUI window is shown. Nothing the mediator is given influences that decision.

That is the gap. The constructor takes a view component and a scene, stores both, and has no way to accept a preference. Someone on an ordinary build who wants to see the native player run has to alter the condition by hand and remember to restore it. The same holds in reverse for the window on a Harmony or preinstalled build. Both players lead to the same map-opening step, so being able to run either on the machine at hand is worth a small option.

The constructor is the right place for it. The path is picked once, while the scene is being set up, so a value that arrives with the mediator and never changes fits better than a setter that could be called too late to matter. I store it in a readonly field next to the view and the scene, which makes that lifetime plain.

I considered a boolean meaning "force native", but it only covers half the need: false would have to mean either "use the window" or "let the checks decide", and it cannot mean both. There are really three answers, so a small enum nested in the mediator says it best: Auto, NativePlayer and DisplayWindow. Nesting keeps the names tied to this scene. It also matches SharjahEventProxy.FinishInfo, which the file already refers to as a type inside its owner.

Another route would be to make IsHarmony or IsPreinstall themselves overridable. I reject that because those checks probably serve other parts of the program, and pretending to be a Harmony build just to see one video would drag in whatever else depends on the answer. The preference belongs to this scene alone, so it should stay in this mediator.

Compatibility comes from making the new constructor parameter optional with Auto as its default. The view creates the mediator with new StartVideoSceneMediator(this, scene), and that call still compiles and receives Auto. A second constructor would also work, but it would either repeat the base call and the assignments or merely chain to the first, for no gain.

The decision itself moves into a small method, UseNativePlayer, and OnInitWidget asks it instead of holding the two checks. Everything inside the branches stays where it is, beginning with _view.Video_Player.SetActive(true). In the method, the two fixed values return straight away and the default case evaluates the same expression in the same order, IsHarmony first and IsPreinstall only if that is false. Putting Auto under default also means that an out-of-range number cast to the enum falls back to the platform checks rather than to an arbitrary player.

Two inputs show the effect. Take an ordinary build, where both checks return false. Today the condition is false || false, so the native branch is never entered, whatever the creator would prefer. With the option left out, UseNativePlayer reaches the default case and returns the same false. With PlaybackPath.NativePlayer it returns true and the Video Player object is activated. Now take a preinstalled build that is not Harmony: today the condition is false || true and always selects the native player. Auto still gives true there, while PlaybackPath.DisplayWindow gives false and selects the other branch without asking either check.

What the option does not promise is that every player works on every device. The platform checks probably exist because one of the players misbehaves somewhere, so fixing the window on a Harmony device may well expose that problem, and this still has to be checked on real hardware. For that reason a fixed path is something the creator asks for explicitly and never a new default. The skip notice needs no new handling, since the header comment says it is forwarded to the native widget only when one exists, and that rule depends on the widget and not on why it was chosen. The header's account of how the path is picked does become incomplete, so I bring it in line.

A test should pin the full table: Auto with neither check true, with only Harmony, and with only preinstall, giving window, native and native. Then each fixed value should be tried against both outcomes of the checks, with the result following the fixed value every time. One more case should build the mediator with just the two original arguments and confirm that it matches an explicit Auto, because that is the promise made to the existing creation code.

@@ -2,7 +2,8 @@
  * Mediates the start-video scene. It records whether this is the first opening, picks a playback
  * path, and turns any finish notice into the closing analytics event followed by the map-opening
  * command. On the first run it flips the saved hasVideoPlayComplete flag, so later launches report
- * as repeats. When IsHarmony or IsPreinstall is true, playback goes through
+ * as repeats. Whoever creates the mediator may fix the playback path. Left at Auto, the path follows
+ * the platform: when IsHarmony or IsPreinstall is true, playback goes through
  * NativeVideoPlayerWidget on the scene's Video Player object. Otherwise that object is hidden and
  * the FrmDisplayUGUI window is shown. AppCmd.SKIP is forwarded to the native widget only when one
  * exists.
@@ -16,18 +17,37 @@
 {
     public class StartVideoSceneMediator : SceneMediator
     {
+        // Ways the opening video can be played. Auto leaves the choice to the platform checks. The
+        // other two fix the path, so either player can be run on any build.
+        public enum PlaybackPath
+        {
+            // The native player on Harmony and preinstalled builds, the window elsewhere.
+            Auto,
+
+            // Always NativeVideoPlayerWidget on the scene's Video Player object.
+            NativePlayer,
+
+            // Always the FrmDisplayUGUI window, with the Video Player object hidden.
+            DisplayWindow
+        }
+
         public const string NAME = "StartVideoSceneMediator";
         private readonly StartVideoSceneView _view;
         private readonly SScene _sscene;
+        private readonly PlaybackPath _playbackPath;
         private StroageKeyProxy _stroageKey;
         private SharjahEventProxy _sharjahEventProxy;
         private NativeVideoPlayerWidget _videoPlayerWidget;
         private bool _isFirstPlay;
 
-        public StartVideoSceneMediator(object viewComponent, SScene scene) : base(NAME, viewComponent)
+        // playbackPath fixes the player for this scene. Callers that leave it out get Auto, the
+        // choice made by the platform checks.
+        public StartVideoSceneMediator(object viewComponent, SScene scene,
+            PlaybackPath playbackPath = PlaybackPath.Auto) : base(NAME, viewComponent)
         {
             _view = viewComponent as StartVideoSceneView;
             _sscene = scene;
+            _playbackPath = playbackPath;
         }
 
         public override void ManualBindUI()
@@ -96,7 +116,7 @@
 
         public override void OnInitWidget()
         {
-            if (ChineseCharacterUtility.IsHarmony() || ChineseCharacterUtility.IsPreinstall())
+            if (UseNativePlayer())
             {
                 _view.Video_Player.SetActive(true);
                 // AddWidget builds the widget on the Video Player transform. Init then starts
@@ -111,6 +131,23 @@
             }
         }
     
+        // Says whether OnInitWidget starts the native player or the window. A fixed path wins over
+        // the platform checks, which are asked only when the choice is left to them.
+        bool UseNativePlayer()
+        {
+            switch (_playbackPath)
+            {
+                case PlaybackPath.NativePlayer:
+                    return true;
+
+                case PlaybackPath.DisplayWindow:
+                    return false;
+
+                default:
+                    return ChineseCharacterUtility.IsHarmony() || ChineseCharacterUtility.IsPreinstall();
+            }
+        }
+
         void EnterNextScene(int state)
         {
             // Relies on _sharjahEventProxy having been fetched in OnInitData. The int code is cast
